When several of these row lists are placed one below another in the same container, each restarts its striping from the same background. If the list above has an odd number of rows, two touching rows share a colour and the banding breaks at the join. A caller should be able to have a list carry on the striping from the rows above it. Lists that ask for nothing must look as they do today.

The background of a row depends only on the parity of position. An even position gets bgc2 and an odd one gets bgc1, and position starts at 0 for every adapter instance. That is right for a list that stands alone. It fails when rows from two instances end up in one container. I know that one caller loops over the adapter's Count and adds each GetView result straight into a linear view, so stacking one list under another there is an easy thing to want, although whether any screen does so today still has to be checked.

Take a first list of three rows followed by a second of two. Today the first gives bgc2, bgc1, bgc2 and the second gives bgc2, bgc1, so the third and fourth rows on screen have the same background. If the second list knows that three rows precede it, its position 0 is tested as 0 + 3, which is odd and gives bgc1, and its position 1 is tested as 4, which gives bgc2. The five rows then alternate without a break. With a first list of four rows the second is tested from 4, which is even, so it starts on bgc2 just as it does now.

I want the shift to be an offset added to position before the parity test, and not a flag that swaps the two drawables. A flag would make every caller work out the parity itself, while a row count is something the caller already has. To save even that sum, the adapter can report the offset that the next list should receive, which is its own offset plus its Count. For the lists above that is 3 after the first and 5 after the second, so a third list follows on in the same way. Because it reads Count each time, it also follows a later replacement of items.

The offset belongs in a constructor overload and stays fixed afterwards. A settable property would raise the question of refreshing rows that are already bound, which nothing here needs. The existing two-argument constructor keeps its signature and delegates with 0, so position + 0 gives exactly the present result for current callers. An empty list passes its own offset through unchanged, which is correct since it shows no rows. A negative offset needs no guard: an odd negative sum leaves a remainder of -1, which is not 0 and so still counts as odd.

The opening comment and the one above the parity test both describe striping by position alone, so they need to mention the shift. A test should pin down that the two-argument form still begins with bgc2, that an offset of 3 begins with bgc1, and that the reported next offset is 3 for a three-row list with no offset and 5 for a two-row list that starts at 3.

@@ -2,7 +2,8 @@
  * Binds a list of rows where each row is itself a list of LabelText shown side by side in the
  * TwoTextOneAmount layout. For each row, GetView builds a horizontal SimpleLabelAndTextAdapter
  * over that row's items and copies every view it produces into the row's ll_columns container. It
- * then sets alternating background drawables by position.
+ * then sets alternating background drawables by position, shifted by an optional stripe offset so
+ * that the striping can carry on from another list shown above.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,26 @@
     {
         List<List<LabelText>> _items;
         private readonly Context _context;
+        private readonly int _stripeOffset;
 
         public HorizontalTextLabelListAdapter(Context context, List<List<LabelText>> items)
+            : this(context, items, 0)
+        {
+        }
+
+        // stripeOffset is the number of striped rows already shown above this list. Pass the
+        // NextStripeOffset of the list above to continue its striping.
+        public HorizontalTextLabelListAdapter(Context context, List<List<LabelText>> items, int stripeOffset)
         {
             _context = context;
+            _stripeOffset = stripeOffset;
             this.items = items;
+        }
+
+        // The stripe offset for a list placed directly below this one.
+        public int NextStripeOffset
+        {
+            get { return _stripeOffset + Count; }
         }
 
         public List<List<LabelText>> items
@@ -75,9 +91,9 @@
                 linearLayout.AddView(simpleLabelAndTextAdapter.GetView(i, null,linearLayout));
             }
 
-            // Rows are striped by parity: for example, position 0 gets bgc2, position 1 gets bgc1,
-            // and position 2 gets bgc2 again.
-            if (position % 2 == 0)
+            // Rows are striped by parity: without an offset, position 0 gets bgc2, position 1 gets
+            // bgc1, and position 2 gets bgc2 again. An odd offset swaps the two.
+            if ((position + _stripeOffset) % 2 == 0)
             {
                 view.SetBackgroundResource(Resource.Drawable.bgc2);
             }
